The time we report for a collected type is always the full wall-clock distance between starting and submitting it. If the player leaves the game in the background or sits on a blocking dialog, that idle time is reported as if it were play or loading time. Restarting the type is no answer, because it throws away the time already measured.

Callers should be able to suspend and continue the timing of one type, or of everything started, with suspended time left out of the reported milliseconds. Code that never suspends anything must get the same figures as today.

SubmitCollect computes its span as DateTime.Now minus the stored start time for the type, then passes the whole milliseconds on to SubmitToServer. Nothing between those two instants can influence the result. The measurement is therefore wall-clock time, whatever the game was doing meanwhile.

That suits a short, uninterrupted step, but it is a poor fit for anything long. The game guide submits DataCollectType.GAME_END, which is probably a session length, and a session is exactly where a player is likely to switch away for half an hour. The figure then mixes playing time with time in which the game was idle, and whoever reads the statistics has no way to separate the two.

The existing operations cannot work around this. StartCollect on a type that is already running replaces its start time, as its comment says, so calling it when the player returns loses everything measured before the break. RemoveType drops the entry altogether, after which SubmitCollect returns early and reports nothing. What is missing is a state between running and removed.

I add a second dictionary, pausedDic, holding the moment at which a type was paused. PauseCollect records that moment, and ResumeCollect moves the start time in dic forward by the length of the pause and forgets the pause. The start time then means "the start as if the pause had never happened", and the subtraction in SubmitCollect keeps its shape.

The other obvious design keeps an accumulated total per type and adds a segment at every pause. It works, but each started type would then need a total as well as a start, and the submit path would have to add the two. Shifting the start needs extra state only while a type is actually paused, and repeated pauses add up by themselves because each resume shifts the start once more. Replacing the timestamps with a stopwatch is also possible, but it would change the clock behind every existing measurement, which nobody needs here.

Take GAME_END started at 10:00:00, with the player away from 10:20:00 to 10:50:00 and the submit at 11:00:00. The present lines give 3,600,000 ms. With a pause and a resume around the absence, the start moves from 10:00:00 to 10:30:00, and the submit gives 1,800,000 ms, which is the twenty minutes before plus the ten minutes after. For a type started at 10:00:00.000 and submitted at 10:00:02.750 with no pause, both the present and the new lines give 2750 ms.

A submit can also arrive while the type is still paused, for instance when the player quits from a dialog that suspended the timing. Using DateTime.Now there would let the open pause leak into the result, so SubmitCollect takes the pause moment as its end whenever one is recorded. In the same example, a submit at 10:40:00 without a resume gives 1,200,000 ms, where the present lines give 2,400,000 ms. Submitting does not end the pause, in keeping with the entry staying in place after a submit, so a later resume still works as expected.

Calls in an unexpected order should be harmless, since pause notifications can easily arrive twice or before anything has started. Pausing a type that was never started does nothing, just as submitting one does nothing. A second pause keeps the first pause moment, because overwriting it would count the time between the two calls as active. Resuming a type that is not paused returns without touching its start.

The two dictionaries have to stay consistent: every key in pausedDic must also have a start in dic, because resuming reads both. So init clears both, and RemoveType drops the pause along with the start. StartCollect discards any pause as well. Without that, a type restarted while paused would have a fresh start but an old pause moment, and submitting it would yield a negative span.

Going to the background affects everything that is being timed, and a caller should not have to know which types are running at that moment. PauseAllCollect and ResumeAllCollect cover this, each taking a single reading of the clock so that all types share the same instant. Neither loop alters the dictionary it is walking over: pausing walks dic and writes pausedDic, while resuming walks pausedDic, writes dic, and clears the pauses only after the loop. ResumeAllCollect also continues a type that was paused on its own, and I say so in its comment, since tracking who paused what would be a lot of bookkeeping for a case that may never come up.

I do not make the class react to the application losing focus by itself. Some measurements may be meant to run on while the game is in the background, and a silent change there would alter figures that are already being collected. Whoever owns the application's pause handling can call the new methods, and that wiring still has to be done separately for the reported numbers to change. Until then, pausedDic stays empty, the end of the span is DateTime.Now, and existing callers get what they get today.

The times remain local clock times, as they are now, so a clock adjustment while a type is running still distorts its result. One that falls inside a pause cancels out, though: the measured length of the pause contains the jump, and the start is shifted by the same amount. This holds for a backward jump too, because the shift is then simply smaller or negative.

A test should pin down that an unpaused type reports the full distance, that one pause and then two pauses are each left out, and that a submit during a pause stops at the pause moment. It should also cover the double pause, the resume without a pause, and a restart while paused, which must measure from the restart and never go negative. For the methods that act on everything, two started types with one already paused make a good case: the earlier pause moment must survive. Because the clock is read directly, such tests have to use short waits and a tolerance, not exact values.

@@ -4,6 +4,8 @@
  * elapsed time into whole milliseconds and hands it to SubmitToServer, which picks the reporting
  * calls for that type. Reporting and DataCollectionInit do nothing until init has set isInit.
  * Reporting also requires Config.bNeedDataCollect.
+ * PauseCollect and ResumeCollect suspend and continue the timing of one type. PauseAllCollect and
+ * ResumeAllCollect do so for every started type. Paused time is left out of the elapsed time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     /// </summary>
     bool isInit = false;
     /// <summary>
-    /// Holds at most one start time per type; restarting a type overwrites its time.
+    /// Holds at most one start time per type; restarting a type overwrites its time, and resuming
+    /// a paused type moves its time forward by the length of the pause.
     /// </summary>
     private Dictionary<DataCollectType, DateTime> dic = new Dictionary<DataCollectType, DateTime>();
+    /// <summary>
+    /// Holds the moment of the pause for each type that is paused now. Every type in here also
+    /// has a start time in dic.
+    /// </summary>
+    private Dictionary<DataCollectType, DateTime> pausedDic = new Dictionary<DataCollectType, DateTime>();
 
     /// <summary>
     /// 数据统计初始化
@@ -26,6 +34,7 @@
     {
         // Clears any pending timers, so a second init starts from nothing.
         dic.Clear();
+        pausedDic.Clear();
         isInit = true;
     }
 
@@ -51,6 +60,8 @@
     /// </summary>
     public void StartCollect(DataCollectType type)
     {
+        // A started type always runs, so a pause left from an earlier start is dropped.
+        pausedDic.Remove(type);
         // Restarting a type that is already running replaces its start time instead of adding a
         // second entry.
         if (dic.ContainsKey(type))
@@ -66,10 +77,13 @@
     public void SubmitCollect(DataCollectType type)
     {
         // Submitting a type that was never started is ignored. The entry stays in place, so a
-        // later submit measures again from the same start.
+        // later submit measures again from the same start, still leaving out paused time.
         if (!dic.ContainsKey(type)) return;
-        // For example, started at 10:00:00.000 and submitted at 10:00:02.750, the span is 2750 ms.
-        TimeSpan span = DateTime.Now - dic[type];
+        // A type that is still paused is measured only up to the moment of the pause.
+        DateTime end = pausedDic.ContainsKey(type) ? pausedDic[type] : DateTime.Now;
+        // For example, started at 10:00:00.000 and submitted at 10:00:02.750 without a pause, the
+        // span is 2750 ms.
+        TimeSpan span = end - dic[type];
         SubmitToServer(type, (int)span.TotalMilliseconds);
     }
     /// <summary>
@@ -80,7 +94,58 @@
         if (dic.ContainsKey(type))
         {
             dic.Remove(type);
-        }
+            pausedDic.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// 暂停 计算时间
+    /// </summary>
+    public void PauseCollect(DataCollectType type)
+    {
+        // A type that was never started is ignored. Pausing twice keeps the first pause moment.
+        if (!dic.ContainsKey(type) || pausedDic.ContainsKey(type)) return;
+        pausedDic.Add(type, DateTime.Now);
+    }
+    /// <summary>
+    /// 继续 计算时间
+    /// </summary>
+    public void ResumeCollect(DataCollectType type)
+    {
+        if (!pausedDic.ContainsKey(type)) return;
+        // For example, started at 10:00:00, paused at 10:00:05 and resumed at 10:01:05, the start
+        // moves to 10:01:00, so the 5 seconds before the pause still count.
+        dic[type] += DateTime.Now - pausedDic[type];
+        pausedDic.Remove(type);
+    }
+    /// <summary>
+    /// 暂停 所有已开始的类型
+    /// </summary>
+    public void PauseAllCollect()
+    {
+        // One clock reading, so that all types are paused at the same moment.
+        DateTime now = DateTime.Now;
+        foreach (DataCollectType type in dic.Keys)
+        {
+            // Types that are already paused keep their earlier pause moment.
+            if (!pausedDic.ContainsKey(type))
+            {
+                pausedDic.Add(type, now);
+            }
+        }
+    }
+    /// <summary>
+    /// 继续 所有已暂停的类型
+    /// </summary>
+    public void ResumeAllCollect()
+    {
+        // This also continues types that were paused one by one through PauseCollect.
+        DateTime now = DateTime.Now;
+        foreach (KeyValuePair<DataCollectType, DateTime> pair in pausedDic)
+        {
+            dic[pair.Key] += now - pair.Value;
+        }
+        pausedDic.Clear();
     }
 
     public void ResourceLoadComp(bool isSucc)
